The move-target marker in the scene is one object shared by all torpedo squads, and recovering any squad switches it off. If squad 1 reaches its destination while the marker stands at squad 2's target, squad 2's marker vanishes although that squad is still on its way. Recovering a squad should only affect the marker if it currently stands for that squad. In that case it should return to the most recent earlier squad that still has a target, and disappear only when none is left. Hiding the marker outright must still hide it for everyone, and later recoveries must not bring it back.

The trouble is in RecoverTargetObj. It takes a squad index, clears IsUsing on that squad's record, and then deactivates MoveToTargetPosTrans without asking whose target the marker is showing. The marker is a single object for every squad, so the index matters for the record and not at all for what the player sees. The comment in the method even says so: recovering any squad hides it, even if another squad showed it last.

Two squads are enough to show it. ShowTarget(1, (10, 0, -5)) puts the marker at (10, 2.8, -5), since the height is fixed at 2.8. ShowTarget(2, (40, 0, 20)) then moves it to (40, 2.8, 20). When squad 1 is recovered, the present lines call SetActive(false) and the marker at (40, 2.8, 20) disappears. Squad 2's record still says IsUsing, so the data and the screen disagree.

The cause is that nothing remembers which squad the marker stands for. ShowTarget writes the squad's record and moves the object, but the link between the two is lost as soon as the method returns. The records alone cannot restore it: several squads can have IsUsing set at once, and nothing in them says who asked last.

The smallest repair would be one integer holding the last squad, with RecoverTargetObj hiding the marker only on a match. That settles the case above but not its mirror image. If squad 2 is recovered first, the marker goes dark while squad 1 is still heading for (10, 0, -5). A single index has already forgotten squad 1 by then, so I want the order of requests rather than only the latest one.

Giving each squad its own marker would also work, but it changes the look of the scene by showing several area effects at once, and the field is documented as one instance serving every squad. I keep the single object and decide better where it stands.

So I keep a list of squad indices, m_MarkerSquadList, oldest request first, whose last entry is the holder. ShowTarget takes the squad out if it is already listed and appends it, so a squad is never listed twice and a repeated order simply makes it the holder again. The list is created in Init behind the same null check as the other lists.

RecoverTargetObj still frees the record first. It then checks whether the squad is the holder and drops it from the list. If it was not the holder, the marker is left alone. If it was, PassMarkerOn walks back from the end of the list to the nearest squad whose record is still in use and places the marker there, or hides the marker when it runs out of squads.

With the same inputs, recovering squad 1 now leaves the list as just squad 2 and the marker at (40, 2.8, 20); recovering squad 2 after that empties the list and hides it. In the other order, recovering squad 2 first sends the marker back to (10, 2.8, -5), and recovering squad 1 then hides it. With only one squad ever shown, the result is the same as today: visible after ShowTarget, hidden after RecoverTargetObj.

For the position to go back to, I read the squad's TargetInfo instead of storing a second copy beside the index. ShowTargetLine writes the same slot, and the aircraft panel calls it with a sea position for a squad, so the record can be newer than the squad's last ShowTarget. When the marker returns to a squad, its current target is the useful place, and a private copy could point at an abandoned one.

The shared record has a second consequence. RecoverTargetLine clears IsUsing without touching the marker, so a listed squad may have no target any more by the time its turn comes. PassMarkerOn therefore checks IsUsing and discards such entries. I leave RecoverTargetLine's own behaviour alone: a marker already standing for that squad stays up, as it does now, and only its comment grows to explain the relation.

HideTargetObj needs care. Today it hides the object and nothing else. If the list survived that call, hiding the marker and then recovering the holder would make it reappear at another squad's target, which is the opposite of what the caller asked for. Clearing the list fixes this, and a squad that wants the marker afterwards has to call ShowTarget again, which is already the only way to get it back. The target records stay untouched, so target lines are not affected.

Placing the marker now happens from two paths, so the activation and the fixed 2.8 height move into PlaceMarker, in the order they have today: activate first, then position. The note in the lazy getter that ShowTarget is what activates the object would become wrong, so it names PlaceMarker instead. A side effect is that recovering a squad that does not hold the marker no longer touches MoveToTargetPosTrans, so the prefab is not instantiated merely to be switched off.

Bad indices behave as before. ShowTarget still writes the record before it touches the list, and RecoverTargetObj still indexes m_TargetDataList on its first line, so an index outside 0 to 7 throws before anything can enter or leave the list. What I do have to check is whether some caller uses RecoverTargetObj on an arbitrary squad as a way to clear the marker entirely; such a caller should be using HideTargetObj, which probably already serves that need.

A test should pin down both recovery orders with two squads, and three squads where the middle one is recovered first and must be skipped later. It should also cover a squad shown twice and recovered once, which must leave the marker hidden, and HideTargetObj followed by a recovery, which must not bring it back. The last case is a waiting squad freed through RecoverTargetLine, which the marker must pass over. Checking activeSelf and position on the marker after each call is enough for all of them.

@@ -4,8 +4,10 @@
  * component taken from the matching child of the BattleAircraftPanel. Show methods first write the
  * record through SetDataAttack or SetDataTarget, then call the slot's component with the squad
  * index. Recover methods clear IsUsing and recover the component. A single move-target marker
- * object in the scene is shared by every squad, and any squad index outside 0–7 throws from the
- * list indexers.
+ * object in the scene is shared by every squad: it stands for the squad that showed it last, and
+ * when that squad is recovered it goes back to the latest earlier squad that still has a target.
+ * It is hidden when no such squad is left or when HideTargetObj is called. Any squad index
+ * outside 0–7 throws from the list indexers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     private Transform m_MoveToTargetPosTrans;
 
     /// <summary>
+    /// Squads that asked for the move-target marker and have not given it up, oldest request
+    /// first. The last entry is the holder, the squad the marker stands for. A squad is listed at
+    /// most once, and the marker is hidden while the list is empty.
+    /// </summary>
+    private List<int> m_MarkerSquadList;
+
+    /// <summary>
     /// 最大鱼雷机可调用数量
     /// </summary>
     private int MaxOfficerCount = 8;
@@ -110,6 +119,12 @@
             }
         }
 
+        // Starts empty: no squad holds the move-target marker until ShowTarget is called for it.
+        if (m_MarkerSquadList == null)
+        {
+            m_MarkerSquadList = new List<int>();
+        }
+
         // Every attack-mark record starts with IsUsing false, IsShip true and no Trans.
         if (m_AttackMarkInfoList == null)
         {
@@ -237,7 +252,7 @@
                 GameObject PlaneSpiralAreaEffect = Resources.Load <GameObject>("Prefabs/PlaneSpiralAreaEffect");
 
                 m_MoveToTargetPosTrans = Instantiate(PlaneSpiralAreaEffect).transform;
-                        // Starts inactive; ShowTarget is what activates it.
+                        // Starts inactive; PlaceMarker is what activates it.
                         m_MoveToTargetPosTrans.gameObject.SetActive(false);
                 m_MoveToTargetPosTrans.localEulerAngles = Vector3.zero;
                 m_MoveToTargetPosTrans.localScale = Vector3.one;
@@ -245,33 +260,90 @@
             return m_MoveToTargetPosTrans;
         }
     }
+    /// <summary>
+    /// Sets the squad's target and moves the shared marker there. The squad becomes the marker's
+    /// holder; squads that showed it earlier wait behind it.
+    /// </summary>
     public void ShowTarget(int squadIndex, Vector3 targetPos)
     {
         SetDataTarget(squadIndex, targetPos);
+        // A squad that is already listed moves to the end, so it never appears twice.
+        m_MarkerSquadList.Remove(squadIndex);
+        m_MarkerSquadList.Add(squadIndex);
+        PlaceMarker(targetPos);
+    }
+    /// <summary>
+    /// Frees the squad's target and its claim on the shared marker. The marker only changes when
+    /// this squad is the holder.
+    /// </summary>
+    public void RecoverTargetObj(int squadIndex)
+    {
+        m_TargetDataList[squadIndex].IsUsing = false;
+
+        // Asked before the squad leaves the list, because the holder is the last entry.
+        bool isHolder = IsMarkerHolder(squadIndex);
+        m_MarkerSquadList.Remove(squadIndex);
+        if (isHolder)
+        {
+            PassMarkerOn();
+        }
+    }
+    /// <summary>
+    /// Hides the marker for every squad. Target records are left as they are.
+    /// </summary>
+    public void HideTargetObj()
+    {
+        // Waiting squads are forgotten too, otherwise a later RecoverTargetObj could bring the
+        // marker back.
+        m_MarkerSquadList.Clear();
+        MoveToTargetPosTrans.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// True when the marker currently stands for this squad.
+    /// </summary>
+    private bool IsMarkerHolder(int squadIndex)
+    {
+        int count = m_MarkerSquadList.Count;
+        return count > 0 && m_MarkerSquadList[count - 1] == squadIndex;
+    }
+    /// <summary>
+    /// Gives the marker to the latest listed squad that still has a target, or hides it when
+    /// there is none.
+    /// </summary>
+    private void PassMarkerOn()
+    {
+        while (m_MarkerSquadList.Count > 0)
+        {
+            int last = m_MarkerSquadList.Count - 1;
+            TargetInfo info = m_TargetDataList[m_MarkerSquadList[last]];
+            if (info.IsUsing)
+            {
+                // The record may be newer than the squad's last ShowTarget, so the marker goes to
+                // where the squad is heading now.
+                PlaceMarker(info.TargetPos);
+                return;
+            }
+            // The target was freed while the squad waited, for example by RecoverTargetLine.
+            m_MarkerSquadList.RemoveAt(last);
+        }
+        MoveToTargetPosTrans.gameObject.SetActive(false);
+    }
+    private void PlaceMarker(Vector3 targetPos)
+    {
         MoveToTargetPosTrans.gameObject.SetActive(true);
         // Height is fixed at 2.8 whatever the target's y, so (10, 0, -5) places the marker at (10,
         // 2.8, -5).
         MoveToTargetPosTrans.position
             = new Vector3(targetPos.x, 2.8f, targetPos.z);
     }
-    public void RecoverTargetObj(int squadIndex)
-    {
-        // The marker is shared, so recovering any squad hides it even if another squad showed it
-        // last.
-        m_TargetDataList[squadIndex].IsUsing = false;
-        MoveToTargetPosTrans.gameObject.SetActive(false);
-    }
-    public void HideTargetObj()
-    {
-        MoveToTargetPosTrans.gameObject.SetActive(false);
-    }
 
 
     //==========================================
 
     private List<AircraftTargetLine> TargetLineList;
     /// <summary>
-    /// Shared by ShowTarget and ShowTargetLine; both write the same slot for a squad.
+    /// Shared by ShowTarget and ShowTargetLine; both write the same slot for a squad. PassMarkerOn
+    /// reads it to find out where the move-target marker goes back to.
     /// </summary>
     private List<TargetInfo> m_TargetDataList;
     public void ShowTargetLine(int squadIndex, Vector3 targetPos)
@@ -296,7 +368,9 @@
     public void RecoverTargetLine(int squadIndex)
     {
         m_TargetDataList[squadIndex].IsUsing = false;
-        // Clears IsUsing but keeps TargetPos; only IsUsing marks the slot as free.
+        // Clears IsUsing but keeps TargetPos; only IsUsing marks the slot as free. A move-target
+        // marker that stands for this squad stays up, but the marker does not go back to a squad
+        // whose slot is free.
         TargetLineList[squadIndex].Recover();
     }
 }
